When a streamed map constructor is evaluated child by child, a child that yields nothing, or an item that is not a map, crashes with a raw runtime exception. An empty child should contribute no entries, and a non-map item should be reported as type error XPTY0004.

Both places that merge a child's output take it for granted that the output is a map. The branch that computes a child fully in the tree casts the result of evaluateItem straight to MapItem and then walks keyValuePairs. An empty result comes back as null, the cast lets null through, and the loop fails with a NullReferenceException. An atomic value fails on the cast itself with an InvalidCastException. The append that receives streamed items makes the same unconditional cast. Neither exception is an XPathException, so a stylesheet author gets no error code and probably cannot catch it as a dynamic error.

The two cases need different treatment. An empty child is legitimate: it simply has no entries to add, so I skip it and go on to the next child. An item that is not a map is a genuine type mismatch, so it becomes an XPathException with code XPTY0004, flagged as a type error and sent through dynamicError, the route the duplicate-key check already takes. Filtering non-map items out silently would be shorter, but it would hide a mistake and produce an incomplete map.

Take a child that is the literal empty sequence, next to a literal map with key "a". Today the empty child ends the evaluation with a null reference; afterwards only the entry for "a" is merged. Take a child that is the literal 42: today the cast throws, afterwards XPTY0004 is reported. In append, a streamed string item likewise moves from a cast failure to XPTY0004. There I need no null case, since an empty streamed child probably just never calls append.

After reporting, both places must leave the current item alone, because dynamicError may return normally; hence the continue in one and the return in the other. Maps themselves go through the same merge loop and duplicate check as before. Tests should pin down an empty child beside a real one, a non-map child on each route, and a duplicate key still giving XTDE3365.

@@ -187,7 +187,20 @@
                         watchManager.addWatch(streamer.actionInversions[i].getWatch(watchManager, childOut, getContext()), true);
                     } else {
                         // Handle the child by computing it fully in the tree
-                        var map = (MapItem)child.evaluateItem(getContext());
+                        var item = child.evaluateItem(getContext());
+                        // An empty child contributes no entries.
+                        if (item == null) {
+                            continue;
+                        }
+
+                        if (!(item is MapItem)) {
+                            var err = new XPathException("Argument to map constructor contains an item that is not a map", "XPTY0004");
+                            err.setIsTypeError(true);
+                            dynamicError(err);
+                            continue;
+                        }
+
+                        var map = (MapItem)item;
                         foreach (var pair in map.keyValuePairs()) {
                             // On a duplicate key the error is reported and the map is left
                             // unchanged.
@@ -261,6 +274,14 @@
             /// </summary>
             public override void append(Item item)
             {
+                if (!(item is MapItem))
+                {
+                    var err = new XPathException("Argument to map constructor contains an item that is not a map", "XPTY0004");
+                    err.setIsTypeError(true);
+                    dynamicError(err);
+                    return;
+                }
+
                 var map = ((MapItem) item);
                 foreach (var pair in map.keyValuePairs())
                 {
